The mission flow tests check what a win saves, but nothing checks that a lost or aborted mission saves nothing. A loss left through its abort button, or an abort from the pause box, should leave the stars, completed level and XP exactly as they were.

Every test that checks saved progress here goes through `Win`. It checks `mission_1`, `Config.STARS`, `level_completed_1` and `totalxp` after a win and after the end button. The loss and abort paths are tested for the prefab count, `Config.MissionStep`, the respawn position and the time scale, but never for progress. If aborting or losing went through the same save code as a win, every current test would still pass.

I want one new case that covers both ways out without a win. First, a loss followed by `LostAbortButton`. Second, a fresh start of the same mission, Escape into the pause box, then `AbortButton`. I could add progress asserts to `ALossRetriesWithoutStackingAndAbortReturnsTheCar` and `AbortFromThePauseBoxAndByEscapeOnTheLoadingScreen` instead. But those tests already carry several concerns, and a separate case gives a clear failure name. The same four checks are needed twice, so I give them a small helper next to `Win`, keyed by mission id the way the prefs keys are ("mission_" + id, "level_completed_" + id). Each existing helper except `Soon` is a single line, so the helper is one line too, with a summary like `Win` has.

Starting from `Play.Fresh()`, the first test shows that a single 2-star win takes `Config.STARS` to 2. So a fresh save probably starts at 0 stars, and unset prefs read as 0 through `GetInt`. Under the current lines, a loss then abort of mission 1 leaves `mission_1` unchecked. Under the new lines it must read 0, and so must `Config.STARS`, `level_completed_1` and `totalxp`. After the second run, ended from the pause box, the same four values must still be 0.

The second start reuses `Touch(1)` with its default 7 seconds, so Go is up before it is pressed. This differs from the one other test that restarts after an abort, which uses `Touch(1, 3f)` and never presses Go. No win is ever triggered, so a `Config.winNbStar` left over from elsewhere cannot leak into the result. No existing check is loosened, and `Soon` keeps its signature for the ads tests that call it.

@@ -38,6 +38,11 @@
 	/// stars checked afterwards.
 	/// </summary>
 	static void Win(int stars) { Config.winNbStar = stars; Manage.WinMission(); Game.Run(1.5f); }
+	/// <summary>
+	/// Checks that nothing a win would keep was saved: no best or total stars, no completed level
+	/// and no XP.
+	/// </summary>
+	static void NothingSaved(int id) { Assert.Equal(0, PlayerPrefs.GetInt("mission_" + id)); Assert.Equal(0, Config.STARS); Assert.Equal(0, PlayerPrefs.GetInt("level_completed_" + id)); Assert.Equal(0, PlayerPrefs.GetInt("totalxp")); }
 
 	[Fact]
 	public void TouchGoWinAndEndSavesStarsAndXpAndReturnsToFreeRoam()
@@ -160,4 +165,24 @@
 		Touch(14, 3f);
 		Assert.Equal(1, Config.MissionStep);
 	}
+
+	[Fact]
+	public void ALossOrAnAbortSavesNoStarsAndNoXp()
+	{
+		Play.Fresh();
+		Game.Load("FreeFlight");
+		// A loss left by its abort button keeps nothing of the mission.
+		Touch(1); Go();
+		Manage.LostMission();
+		Game.Run(0.1f);
+		Game.Click("LostAbortButton");
+		Game.Run(0.1f);
+		NothingSaved(1);
+		// Nor does an abort from the pause box after a new start of the same mission.
+		Touch(1); Go();
+		Game.Run(0.2f, Soon("key", "Escape", 0.05f, 0.1f));
+		Game.Click("AbortButton");
+		Game.Run(0.1f);
+		NothingSaved(1);
+	}
 }
